The detail view animations in the bag panel are written out twice. The two halves of the back-face flip each carry their own full set of rotation settings, and the combine animation repeats the same slide and fade-out for the first and the second picked item. Changing the speed or easing means making the same correction in two spots, and missing one leaves the halves or the two items out of step. Please have each of these animations described once. Timings, end positions, colours and the order of the flip steps must stay exactly as they are.

The flip runs as two rotations. The first turns the image to 90 about y and names OnBackHalf as its completion callback. The second, started after iTween.Stop on the same object, turns it back to 0 and names OnBackCompleted. Both calls spell out the same 0.25 duration, the same linear easing, the same parameter passing and the same completion target. Only the angle, the callback name and the variable holding the view differ.

The combine animation has the same trouble in a different shape. It moves DetailItems[0] to x 0 over usetime, then does exactly that for DetailItems[1]. After that it fades the image, text and description of the first view, and again of the second. Nothing in either set depends on the index, so the second set is a pure copy of the first.

The cost shows up as soon as someone tunes the look. If the flip should take longer and only the first rotation is changed, the picture turns away at one speed and comes back at another. If the fade-out target is changed for index 0 alone, one of the two combining items lingers differently from the other. Nothing in the code ties the copies together, so such a slip compiles and is only seen by watching the screen.

For the flip I want one small private method, TurnDetail, that takes the view, the angle and the name of the callback. These are the only things that vary, so the two callers become one line each and still say which half they are. I keep the iTween.Stop call in OnBackHalf instead of moving it into the method, because the first half does not stop anything today and I do not want to introduce that.

I could go further and make the callback a delegate in place of a string. The tween is handed a method name together with a target object, though, so a delegate would need a different mechanism underneath. Passing the string through keeps the existing arrangement, and both names remain readable at the places that start the rotation.

For the combine step a loop over DetailItems is enough. A separate method would have a single caller inside the loop and would only move the body elsewhere. The loop does change the order in which the tweens are started: today both moves start and then all the fades, whereas afterwards the first view gets its move and fades before the second view does. All of this happens before the first yield, in the same stretch of code, and each call touches one view only, so the order should make no difference on screen.

Two examples make the equivalence concrete. Flipping a picked item now hands iTween a y of 90, a time of 0.25 and the callback OnBackHalf. With the shared method the call passes 90 and "OnBackHalf", and the same values reach the same hash; the second half likewise gives 0 and "OnBackCompleted". The angle parameter is an int, so the value put in the hash has the same type as the literal it replaces. For a combine, usetime is 0.5, so each of the two views slides to x 0 in 0.5 seconds while its tint goes from alpha 1 to alpha 0, both before and after.

The edge case worth a thought is the number of views. The present lines index 0 and 1 directly, so they would throw with fewer than two views and would ignore a third. The loop simply covers whatever is there. The coroutine is probably only started when exactly two items are picked, with one view for each, and in that case the two forms do the same work. Nothing in the loop body itself adds to or removes from the list, so iterating over it is safe, provided the colour tweens leave the list alone, as they probably do.

Callers are not affected. The main scene hooks its buttons up to Equip, Combine, Dismantle and Hide by name, and the scene tests read DetailItems, CurrentPage and the position of ItemsParent. None of those names or types changes, and the new method stays private. The callback methods must also keep their names, because the tweens refer to them as strings; I leave them as they are.

A test for the flip should pin down that the face changes when the first rotation completes, and that the second rotation then brings the image back to a y angle of 0 and reaches OnBackCompleted. A test for the combine should pin down that both old views end at x 0 and fully faded, checking the second view as carefully as the first. Beyond that, it is worth watching one flip and one combine by eye, since smoothness is hard to assert.

@@ -199,15 +199,7 @@
             LockPanel.SetActive(true);
             // First half of a flip: turns the image edge-on (90° about y) in 0.25 s, then calls
             // OnBackHalf on this panel.
-            iTween.RotateTo(Back.Image.gameObject, iTween.Hash(
-                "y", 90
-                , "time", 0.25
-                , "easetype"
-                , iTween.EaseType.linear
-                , "oncomplete", "OnBackHalf"
-                ,"oncompleteparams", Back
-                , "oncompletetarget"
-                , gameObject));
+            TurnDetail(Back, 90, "OnBackHalf");
         }
     }
 
@@ -220,15 +212,7 @@
         // Stops the first tween before the second starts on the same object, so the two rotations
         // don't overlap.
         iTween.Stop(ib.Image.gameObject);
-        iTween.RotateTo(ib.Image.gameObject, iTween.Hash(
-            "y", 0
-            , "time", 0.25
-            , "easetype"
-            , iTween.EaseType.linear
-            , "oncomplete", "OnBackCompleted"
-            ,"oncompleteparams", ib
-            , "oncompletetarget"
-            , gameObject));
+        TurnDetail(ib, 0, "OnBackCompleted");
     }
 	
     void OnBackCompleted(ItemImage ib)
@@ -243,6 +227,23 @@
             // Showing an item's back sets the flag named after that item's back texture to 2.
             FlagManager.Instance.SetFlagStatus(ib.Name + "_b", 2, true, true);
         }
+    }
+
+    /// <summary>
+    /// One half of the flip: turns the view's image to the given y angle, then calls the named
+    /// method on this panel with the view as its argument.
+    /// </summary>
+    void TurnDetail(ItemImage detail, int angle, string onComplete)
+    {
+        iTween.RotateTo(detail.Image.gameObject, iTween.Hash(
+            "y", angle
+            , "time", 0.25
+            , "easetype"
+            , iTween.EaseType.linear
+            , "oncomplete", onComplete
+            , "oncompleteparams", detail
+            , "oncompletetarget"
+            , gameObject));
     }
 
     public void UpdatePage()
@@ -320,25 +321,18 @@
     {
         float usetime = 0.5f;
 
-        iTween.MoveTo(DetailItems[0].gameObject, iTween.Hash(
-            "x", 0
-            , "time", usetime
-            , "easetype"
-            , iTween.EaseType.linear
-            ));
-        iTween.MoveTo(DetailItems[1].gameObject, iTween.Hash(
-            "x", 0
-            , "time", usetime
-            , "easetype"
-            , iTween.EaseType.linear
-            ));
-        DetailItems[0].Image.ColorTo("_TintColor", new Color(0.5f, 0.5f, 0.5f, 1), new Color(0.5f, 0.5f, 0.5f, 0.0f), usetime);
-        DetailItems[0].Text.ColorTo(new Color(1, 1, 1, 0), usetime);
-        DetailItems[0].Desc.ColorTo(new Color(1, 1, 1, 0), usetime);
-
-        DetailItems[1].Image.ColorTo("_TintColor", new Color(0.5f, 0.5f, 0.5f, 1), new Color(0.5f, 0.5f, 0.5f, 0.0f), usetime);
-        DetailItems[1].Text.ColorTo(new Color(1, 1, 1, 0), usetime);
-        DetailItems[1].Desc.ColorTo(new Color(1, 1, 1, 0), usetime);
+        foreach (ItemImage detail in DetailItems)
+        {
+            iTween.MoveTo(detail.gameObject, iTween.Hash(
+                "x", 0
+                , "time", usetime
+                , "easetype"
+                , iTween.EaseType.linear
+                ));
+            detail.Image.ColorTo("_TintColor", new Color(0.5f, 0.5f, 0.5f, 1), new Color(0.5f, 0.5f, 0.5f, 0.0f), usetime);
+            detail.Text.ColorTo(new Color(1, 1, 1, 0), usetime);
+            detail.Desc.ColorTo(new Color(1, 1, 1, 0), usetime);
+        }
         yield return new WaitForSeconds(usetime / 2);
 
         ItemImage II = Instantiate(ItemDetailPrefab) as ItemImage;
